A CacheKey accepts any strike and any right character. A zero or negative strike, or a right such as 'c', 'X' or '/', produces odd or colliding cache file names. Keys should accept only positive strikes and a call or put right in either case.

The constructor checks only that strike and right are both set or both unset, then stores whatever it is given. ToRelativePath formats the contract file as the date, two dashes, the strike and the right. So a strike of -450000 with 'C' gives "2024-01-02---450000C", which sits among the real contract files and names no listed contract. A strike of 0 gives "2024-01-02--0C". The right is worse. 'c' and 'C' make two unequal keys, because record equality compares the chars exactly, but they name files that differ only in case. On a case-insensitive file system those are the same file, so two keys the cache treats as different read and write one body. A right such as '/' or 'X' is not an option right at all and gives a file name no other key will ever look for.

I reject a strike of zero or below with an ArgumentOutOfRangeException that carries the value. I normalise the right to upper case with char.ToUpperInvariant and then require 'C' or 'P'. Rejecting lowercase instead would be stricter, but the letter plainly means call or put, and folding it keeps 'c' and 'C' from ever forming two keys for one download. After normalising, they hash and compare equal. Other characters fail with an ArgumentException that names right.

The existing all-or-nothing check runs first, so the new checks see both values set or both null. The relational pattern on int? does not match null, so whole-expiry keys pass untouched, and a null right stays null. default(CacheKey) still skips the constructor, but it has no strike or right, so it is unaffected. The example comment in ToRelativePath now states that the strike is positive and the right is an upper-case C or P. The comment was not false before, but the file name format now depends on these guarantees.

Tests should check three things. new CacheKey(..., 450000, 'c') must equal the same key built with 'C' and give the path ending "--450000C". Strikes 0 and -1 must throw ArgumentOutOfRangeException. Rights 'X' and '/' must throw ArgumentException with parameter name "right". Keys with neither strike nor right must build exactly as before.

@@ -21,12 +21,24 @@
                 "contracts and a right without a strike names hundreds, and either would take the " +
                 $"whole-expiry path and store a filtered body under an unfiltered key. Got strike={strikeMilli?.ToString(CultureInfo.InvariantCulture) ?? "(none)"}, right={right?.ToString() ?? "(none)"}.",
                 nameof(strikeMilli));
+        // A zero or negative strike names no listed contract, and a minus sign would put a third
+        // dash into the file name beside the real contract files.
+        if (strikeMilli is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(strikeMilli), strikeMilli,
+                "A CacheKey's strike must be positive, in thousandths of the strike price.");
+        // 'c' and 'C' mean the same contract; folding case keeps them one key and one file, even on
+        // a case-insensitive file system. Anything other than a call or put is not a right at all.
+        char? normalizedRight = right is { } r ? char.ToUpperInvariant(r) : null;
+        if (normalizedRight is not (null or 'C' or 'P'))
+            throw new ArgumentException(
+                $"A CacheKey's right must be 'C' or 'P' (either case). Got '{right}'.",
+                nameof(right));
         Symbol = symbol;
         Expiration = expiration;
         Date = date;
         Interval = interval;
         StrikeMilli = strikeMilli;
-        Right = right;
+        Right = normalizedRight;
     }
 
     public string Symbol { get; }
@@ -42,8 +54,9 @@
         // Invariant culture keeps file names the same whatever the process culture is, so a file
         // written under one culture is found again under another.
         var file = Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // A contract key appends strike in thousandths and right, so 450000 with 'C' gives
-        // "<date>--450000C", beside the whole-expiry file.
+        // A contract key appends strike in thousandths (always positive) and right (always an
+        // upper-case 'C' or 'P'), so 450000 with 'C' or 'c' gives "<date>--450000C", beside the
+        // whole-expiry file.
         if (StrikeMilli is { } strike && Right is { } right)
             file = $"{file}--{strike}{right}";
         return Path.Combine(Symbol, Interval,
